The color list can be walked with the arrow keys only, one color per key press, which is slow in a long list of named colors. Page Up and Page Down should move the selection by about one visible page, stopping at either end of the list.

ProcessKey recognises only Left, Up, Right and Down, and each of them changes SelectedIndex by exactly one. PageUp and PageDown match none of those labels, so nothing moves for them here. The list of named colors is probably many times longer than what fits on screen, so reaching a color far down takes a long run of key presses.

I let the two page keys join the same case group as the arrows and vary only the distance. The direction test already exists as previous, and the comment there says both ends clamp, so a larger step needs no bounds handling of its own. A separate case would have to repeat that logic. A fixed page size is the other obvious choice, but row height depends on the measured text and can be raised by touch metrics, so a constant would sometimes jump past colors that were never on screen. Dividing the client height by ItemHeight follows both the size of the control and the current row height.

Take a client height of 104 and an ItemHeight of 13, which gives 8 rows. With index 10 selected in a long list, PageDown leaves 10 selected today and will select 18. PageUp from index 5 computes -3, which the lower clamp turns into 0. With no selection, PageDown goes from -1 to 7, the last row of the first page. If touch raises the rows to 30, the same height gives a step of 3. A control shorter than one row would divide to 0, so the step has a floor of 1 and the key still moves the selection.

Arrow keys keep their step of 1. The comparison is against the whole keyData, so a page key combined with Shift or Control stays unmatched, just as a modified arrow does. A caller will notice that the page keys now count as processed, so I still have to check that the owning dropdown does not use them for something else. Tests should pin down the step for a known height, the stop at both ends, the start without a selection, and the unchanged arrow behaviour.

@@ -320,10 +320,14 @@
 				case Keys.Up:
 				case Keys.Right:
 				case Keys.Down:
-					// Left and Up move back and Right and Down move forward. Both ends clamp, so
-					// at the last item Down stays there.
-					bool previous = ( keyData == Keys.Up || keyData == Keys.Left );
-					int nextIndex = this.SelectedIndex + ( previous ? -1 : 1 );
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// Left, Up and PageUp move back and Right, Down and PageDown move forward.
+					// Both ends clamp, so at the last item Down stays there.
+					bool previous = ( keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.PageUp );
+					bool isPageKey = ( keyData == Keys.PageUp || keyData == Keys.PageDown );
+					int step = isPageKey ? this.GetVisibleRowCount() : 1;
+					int nextIndex = this.SelectedIndex + ( previous ? -step : step );
 
 					// With no selection the index is -1, so Down picks item 0 and Up also lands on
 					// item 0.
@@ -401,6 +405,18 @@
 
 		#endregion CalculateItemHeight
 
+		#region GetVisibleRowCount
+
+		/// <summary>
+		/// Returns the number of whole rows that fit in the client area, but at least one.
+		/// </summary>
+		private int GetVisibleRowCount( )
+		{
+			return Math.Max( this.ClientSize.Height / this.ItemHeight, 1 );
+		}
+
+		#endregion GetVisibleRowCount
+
 		#region TouchMetricsEnabled
 
         /// <summary>
